The financial and miscellaneous booking prints decide separately what a detail line is and whose number and name it shows, and the two have drifted apart. A line with no counter-booking invoice and no linked account prints with empty account fields in the financial print, but in the miscellaneous print it breaks the whole report with a null reference. Both prints should follow one and the same rule, so that such a line prints with empty account fields in either. Everything else on the detail lines should come out as it does today, in both prints.

Both print methods turn a loaded booking into a view model and then walk its detail lines. For each line they answer the same questions: is it a plain account line or an invoice line, which letter goes into Soort, and which number and name stand for the other side. The answer is written out twice, once for FinancieleBoekingDetailAfdruk and once for DiverseBoekingDetailAfdruk. The file header describes it as one classification, but nothing in the code makes it one.

The two copies are no longer equal. In the financial loop the branch without an invoice reads detail.Rekening?.Nummer and detail.Rekening?.Omschrijving. In the miscellaneous loop the same branch reads detail.Rekening.Nummer and detail.Rekening.Omschrijving, and a comment there admits that every such line must therefore have a linked account. Nothing about a miscellaneous booking makes that demand sensible while the financial one goes without it.

The consequence is out of proportion to the cause. The mapping runs inside a loop over all selected bookings, so one line without an account ends the method with a NullReferenceException and none of the bookings are returned. Take a miscellaneous line with TegenboekingFactuur null, Rekening null and Debet 50. Today it throws at the account number. The same shape in a financial booking gives Soort "R" with a null number and a null description, and the print carries on.

I could add two question marks in the miscellaneous loop and stop there. That cures this one difference but leaves the reason it arose: two copies of a rule that has to be kept equal by hand. The invoice branch is just as exposed, because the test on DagboekRol and the choice between "K" and "L" are also spelled out twice. I prefer to have the decision made in one place and let each loop only copy the outcome.

The obvious obstacle is that the two detail view models are separate types, with a signed amount on one side and Debet and Credit on the other. I could give them a common base or interface, but that means touching the view models, which other reports probably use as well. A small private class, TegenpartijAfdruk, holding the four fields decided by the rule is enough. It never leaves the repository, so callers still receive exactly the types they receive now.

The rule itself goes into two private static methods. BepaalSoort takes the counter-booking as a GrootboekRekening and returns the letter. BepaalTegenpartij uses it and then picks the firm texts or the account texts. The parameter type follows the cast that both loops already make in order to reach Dagboek, DocumentType and Nummer, so I introduce no new assumption about the invoice entity.

BepaalTegenpartij receives the firm number, firm name, account number and account description as plain strings, and both loops hand over all four for every line. Whether an invoice exists is then tested for these texts inside the shared method only. The values are read with the conditional operator on TegenboekingFactuur and on Rekening, so an account line passes null for the firm texts, and a line without an account passes null for the account texts.

A customer invoice shows that the normal case holds. Say the invoice has a journal with DagboekRol 1, number 17, a document type with code "VF" and a firm with number 1042. The present miscellaneous code first sets "L", then raises it to "K", and fills DocumentType_Code "VF", Nummer 17 and Firma_Rekening_Nummer "1042". With the shared rule BepaalSoort returns "K" directly and the other fields get the same values. With DagboekRol 2 both ways give "L".

An ordinary account line is just as simple. With no invoice and an account numbered "610000", both loops today give Soort "R", the account's number and its Omschrijving. BepaalTegenpartij takes the branch for a null counter-booking and returns those same two texts. Nummer is only assigned when there is a counter-booking, and DocumentType_Code only when a code was found, so on an account line both keep whatever the view model starts with, as they do now.

Not every direct read becomes tolerant. An invoice without a loaded Dagboek still fails, and so does an invoice without a Firma, because Firma.Nummer and Firma.Naam are read straight after the check on the invoice. The financial code looks more lenient there, since it writes ?. after the cast, but that operator only guards the invoice, which is already known to be present in that branch. The two prints agree on this today, and I leave it so.

Making those cases silent would be a different decision. An invoice without a journal cannot be told apart as "K" or "L", and printing it as "L" would be a guess presented as fact. A line without an account is another matter: its Soort is certain, only the two texts are missing, and the financial print already shows how to handle that. So the single visible difference is the one I want, and it concerns miscellaneous bookings only.

I give the three letters names, because bare "R", "K" and "L" say little once they sit away from the loops. The code itself speaks of IsKlantFactuur for role 1, so SoortKlantFactuur is safe. For "L" the code only says that it covers every other invoice, so SoortAndereFactuur states that and no more. The letters themselves must stay as they are, since the view models carry them to the print layouts.

Some comments need care. The header's description of the classification should say that the rule is shared. The remark in the miscellaneous loop that every line without an invoice must have a linked account becomes false and has to go, and the method's summary should state what happens instead. The remark that the invoice's journal must be loaded stays true, but it belongs next to the code that reads DagboekRol, in BepaalSoort.

For tests I want the same set of lines run through both public methods: an invoice in a journal with role 1, one with another role, an invoice without a document type, an account line, and a line with neither invoice nor account. Soort, DocumentType_Code, Nummer, Firma_Rekening_Nummer and Naam_Omschrijving should be equal between the two results for each. The last case must give "R" with two null texts in the miscellaneous print, with its Debet and Credit still filled and the other bookings still present.

@@ -2,9 +2,10 @@
  * Loads financial and miscellaneous bookings from the dossier context, filters them with a
  * caller-supplied predicate and flattens each booking and its detail lines into print view models.
  * Both methods follow the same path: build an Entity Framework query with eager Include paths,
- * apply the predicate, sort, materialize with ToList, then map in memory. Each detail line is
- * classified as "R" when it has no counter-booking invoice, "K" when the invoice's journal has
- * DagboekRol 1, and "L" otherwise.
+ * apply the predicate, sort, materialize with ToList, then map in memory. Both take the kind and
+ * the counterparty texts of a detail line from BepaalTegenpartij, so one rule decides them: "R"
+ * when the line has no counter-booking invoice, "K" when the invoice's journal has DagboekRol 1,
+ * and "L" otherwise.
  */
 using Dordarel.NET.Dossier.ReportViewModels;
 using System;
@@ -20,6 +21,19 @@
   {
   public partial class CommonRepository : IDisposable
     {
+    #region Soort van een detailregel
+
+    // Values of Soort on a printed detail line. The print view models carry these letters, so they
+    // must not change.
+    private const string SoortRekening = "R";
+    private const string SoortKlantFactuur = "K";
+    private const string SoortAndereFactuur = "L";
+
+    // DagboekRol of a journal whose invoices are printed as SoortKlantFactuur.
+    private const int DagboekRolKlant = 1;
+
+    #endregion
+
     #region Financiele boekingen Afdruk VM
 
     /// <summary>
@@ -81,30 +95,20 @@
         foreach (var detail in FB.GrootboekRekeningDetail)
           {
           FinancieleBoekingDetailAfdruk GbrDetail = new FinancieleBoekingDetailAfdruk();
-          // Detail lines without a counter-booking invoice are plain account lines and take their
-          // number and description from Rekening.
-          if (detail.TegenboekingFactuur == null)
-            {
-            GbrDetail.Soort = "R";
-            GbrDetail.Firma_Rekening_Nummer = detail.Rekening?.Nummer;
-            GbrDetail.Naam_Omschrijving = detail.Rekening?.Omschrijving;
-            }
-          else
-            {
-            // "L" is the default for invoice lines; a journal with DagboekRol 1 upgrades it to
-            // "K". For example, an invoice booked in a journal with role 1 gives Soort "K", and
-            // any other role keeps "L".
-            GbrDetail.Soort = "L";
-            bool IsKlantFactuur = (((GrootboekRekening)detail.TegenboekingFactuur)?.Dagboek.DagboekRol == 1);
-            if (IsKlantFactuur) GbrDetail.Soort = "K";
-
-            if (((GrootboekRekening)detail.TegenboekingFactuur)?.DocumentType != null) GbrDetail.DocumentType_Code = ((GrootboekRekening)detail.TegenboekingFactuur)?.DocumentType.Code;
-            GbrDetail.Nummer = ((GrootboekRekening)detail.TegenboekingFactuur)?.Nummer;
-            // The firm number is converted to text so that both branches fill the same string
-            // field.
-            GbrDetail.Firma_Rekening_Nummer = detail.TegenboekingFactuur?.Firma.Nummer.ToString();
-            GbrDetail.Naam_Omschrijving = detail.TegenboekingFactuur?.Firma.Naam;
-            }
+          // Firm and account texts are both handed over; BepaalTegenpartij picks the right pair.
+          GrootboekRekening tegenboeking = (GrootboekRekening)detail.TegenboekingFactuur;
+          TegenpartijAfdruk tegenpartij = BepaalTegenpartij(
+            tegenboeking,
+            detail.TegenboekingFactuur?.Firma.Nummer.ToString(),
+            detail.TegenboekingFactuur?.Firma.Naam,
+            detail.Rekening?.Nummer,
+            detail.Rekening?.Omschrijving);
+
+          GbrDetail.Soort = tegenpartij.Soort;
+          GbrDetail.Firma_Rekening_Nummer = tegenpartij.Firma_Rekening_Nummer;
+          GbrDetail.Naam_Omschrijving = tegenpartij.Naam_Omschrijving;
+          if (tegenpartij.DocumentType_Code != null) GbrDetail.DocumentType_Code = tegenpartij.DocumentType_Code;
+          if (tegenboeking != null) GbrDetail.Nummer = tegenboeking.Nummer;
           GbrDetail.BedragSigned_Detail = detail.BedragSigned;
           GbrDetail.Info_Detail = detail.Info;
           // Kostenplaats_Code is set only when the line has a cost centre; otherwise it keeps its
@@ -128,7 +132,8 @@
     /// <summary>
     /// Maps miscellaneous bookings the same way as financial ones. There are no statement fields
     /// here, and each detail line carries separate Debet and Credit amounts instead of a signed
-    /// amount.
+    /// amount. A detail line with neither an invoice nor a linked account is kept, with an empty
+    /// account number and description, just as in the financial print.
     /// </summary>
     public IEnumerable<DiverseBoekingAfdruk> GetDiverseBoekingAfdruk(Expression<Func<DiverseBoeking, bool>> wherePredicate)
       {
@@ -174,27 +179,20 @@
         foreach (var detail in DB.GrootboekRekeningDetail)
           {
           DiverseBoekingDetailAfdruk GbrDetail = new DiverseBoekingDetailAfdruk();
-          if (detail.TegenboekingFactuur == null)
-            {
-            GbrDetail.Soort = "R";
-            // Here Rekening is read directly, so every detail line without an invoice must have a
-            // linked account.
-            GbrDetail.Firma_Rekening_Nummer = detail.Rekening.Nummer;
-            GbrDetail.Naam_Omschrijving = detail.Rekening.Omschrijving;
-            }
-          else
-            {
-            GbrDetail.Soort = "L";
-            // The invoice's journal is read directly, so every invoice line must have a Dagboek
-            // loaded.
-            bool IsKlantFactuur = (((GrootboekRekening)detail.TegenboekingFactuur).Dagboek.DagboekRol == 1);
-            if (IsKlantFactuur) GbrDetail.Soort = "K";
-
-            if (((GrootboekRekening)detail.TegenboekingFactuur).DocumentType != null) GbrDetail.DocumentType_Code = ((GrootboekRekening)detail.TegenboekingFactuur).DocumentType.Code;
-            GbrDetail.Nummer = ((GrootboekRekening)detail.TegenboekingFactuur).Nummer;
-            GbrDetail.Firma_Rekening_Nummer = detail.TegenboekingFactuur.Firma.Nummer.ToString();
-            GbrDetail.Naam_Omschrijving = detail.TegenboekingFactuur.Firma.Naam;
-            }
+          // Same rule as for the financial bookings, including lines without a linked account.
+          GrootboekRekening tegenboeking = (GrootboekRekening)detail.TegenboekingFactuur;
+          TegenpartijAfdruk tegenpartij = BepaalTegenpartij(
+            tegenboeking,
+            detail.TegenboekingFactuur?.Firma.Nummer.ToString(),
+            detail.TegenboekingFactuur?.Firma.Naam,
+            detail.Rekening?.Nummer,
+            detail.Rekening?.Omschrijving);
+
+          GbrDetail.Soort = tegenpartij.Soort;
+          GbrDetail.Firma_Rekening_Nummer = tegenpartij.Firma_Rekening_Nummer;
+          GbrDetail.Naam_Omschrijving = tegenpartij.Naam_Omschrijving;
+          if (tegenpartij.DocumentType_Code != null) GbrDetail.DocumentType_Code = tegenpartij.DocumentType_Code;
+          if (tegenboeking != null) GbrDetail.Nummer = tegenboeking.Nummer;
           // Debit and credit are copied separately, so the print model shows both columns as
           // stored.
           GbrDetail.Debet = detail.Debet;
@@ -211,5 +209,58 @@
       return D;
       }
     #endregion
+
+    #region Tegenpartij van een detailregel
+
+    /// <summary>
+    /// The detail-line fields that both prints fill by the same rule. The two detail view models
+    /// are separate types, so each method copies these values into its own.
+    /// </summary>
+    private sealed class TegenpartijAfdruk
+      {
+      public string Soort { get; set; }
+      public string DocumentType_Code { get; set; }
+      public string Firma_Rekening_Nummer { get; set; }
+      public string Naam_Omschrijving { get; set; }
+      }
+
+    /// <summary>
+    /// Classifies a detail line by its counter-booking invoice, which is null for a plain account
+    /// line.
+    /// </summary>
+    private static string BepaalSoort(GrootboekRekening tegenboeking)
+      {
+      if (tegenboeking == null) return SoortRekening;
+
+      // The invoice's journal is read directly, so every invoice must have a Dagboek loaded.
+      bool isKlantFactuur = (tegenboeking.Dagboek.DagboekRol == DagboekRolKlant);
+      return isKlantFactuur ? SoortKlantFactuur : SoortAndereFactuur;
+      }
+
+    /// <summary>
+    /// Invoice lines show the firm, all other lines show the account. The account texts may be
+    /// null when a line has no linked account; the line is then printed without them.
+    /// </summary>
+    private static TegenpartijAfdruk BepaalTegenpartij(GrootboekRekening tegenboeking, string firmaNummer, string firmaNaam, string rekeningNummer, string rekeningOmschrijving)
+      {
+      TegenpartijAfdruk tegenpartij = new TegenpartijAfdruk();
+      tegenpartij.Soort = BepaalSoort(tegenboeking);
+
+      if (tegenboeking == null)
+        {
+        tegenpartij.Firma_Rekening_Nummer = rekeningNummer;
+        tegenpartij.Naam_Omschrijving = rekeningOmschrijving;
+        }
+      else
+        {
+        // An invoice may lack a document type; the code then stays null.
+        tegenpartij.DocumentType_Code = tegenboeking.DocumentType?.Code;
+        tegenpartij.Firma_Rekening_Nummer = firmaNummer;
+        tegenpartij.Naam_Omschrijving = firmaNaam;
+        }
+
+      return tegenpartij;
+      }
+    #endregion
     }
   }
